The pause logic on the three-point play screen is written out several times. The back key and the Pause button each carry their own copy of the "not already paused and not game over" check. Opening the pause panel repeats the activate-and-tween steps once for the native-ad panel and once for the plain panel. The "pause" ad slot name and the 0.5-second tween time are scattered literals that have to agree. This makes it easy for the two pause entry points or the two panels to drift apart. The screen should behave exactly as it does today, with each rule stated in one place.

Two things on this screen can start a pause. The back key is handled in `Update`: Escape on Android, or Backspace on any platform. There the code switches on `Config.CurScreenMode`. For `ScreenMode.ThreePoint` it starts `StartPause` if `Config.CurGameStatusMode` is not `Pause` and `Config.isGameOver` is false. The Pause button arrives through `UIActive`. That only acts while the status is `Play`, and then repeats the very same not-paused, not-over condition before starting the coroutine. Both copies guard the same thing. If one gets a new condition later, for example a tutorial overlay, the other will silently miss it.

The `switch` in `Update` has a single real case and an empty `default`. It is an equality test written at length. A plain `if` on `ScreenMode.ThreePoint` says the same with less noise.

`StartPause` has the second duplication. Both branches call `SetActive(true)` on a panel and then `TweenScale.Begin` on it with 0.5f and `Vector3.one`. The only real difference is which panel is used. The native branch also calls `ADInterface.ShowPauseNativeAD()` after the tween has begun. I want to choose the panel once, run the shared activate-and-tween once, and keep the native ad call behind the same test. The order stays: activate, tween, then show the native ad. The ad still gets a visible panel to attach to.

Then there are the literals. The string "pause" is passed both to `IsNativeADLoaded` and to `ShowInterstitialNow`. A typo in one would break only half of the ad flow. The 0.5f tween length also appears in both tween calls and again in `WaitForSeconds`. The comment there explains that the wait exists so the interstitial comes after the tween ends. So these are one value, not three. I give each a private const next to the public fields. They must stay private: callers set `pauseObj`, `pauseNativeAD` and `mCamera` on the component, and nothing should change in that surface. The comment above the wait still holds, and I reword it to point at the shared duration.

For the guard, I pull the check and the `StartCoroutine(StartPause())` call into one private helper that both entry points use. I considered moving the screen-mode test into the helper as well. But the button path never checked the screen mode, and adding that would change behavior, so the helper holds only the shared pause condition. I also considered removing the not-paused test from the button path, since `Play` already rules out `Pause`. The helper makes that moot: the button path calls it and keeps the outer `Play` check, so both conditions apply as before. The back key path does not require `Play`, and that stays so. The file header documents this difference, and it remains true.

In `Start`, the if/else that sets the camera's `AudioSource` volume to 1 or 0 becomes a single assignment with a conditional. It still reads the saved sound flag with default false, so the comment about audio starting muted stays accurate. The int 1 or 0 converts to the float volume just as before.

Take a player mid-game with status `Play`, not game over, and no native ad loaded. Today a Pause tap runs the second guard, starts `StartPause`, sets status to `Pause`, activates `pauseObj` and tweens it over 0.5 seconds. After 0.5 seconds it requests the "pause" interstitial. Afterwards the tap goes through the helper with the same condition. The panel variable resolves to `pauseObj`, which is activated and tweened over `pauseTweenTime` (0.5). The same interstitial request follows after the same wait. Now take a player already paused who presses Backspace. Today the screen mode is `ThreePoint`, but status is `Pause`, so nothing happens. Afterwards the `if` passes on screen mode and the helper's check fails, so again nothing happens.

With the native ad loaded, today `pauseNativeAD` is activated and tweened, and `ShowPauseNativeAD` is called. Afterwards the same panel is selected, activated and tweened, and the native call follows because the stored flag is true. `IsNativeADLoaded` is still called exactly once per pause, as before.

A test should pin down four cases. Back key versus button under `Play`, `Pause` and game-over states. Which panel becomes active for each result of `IsNativeADLoaded`. That the interstitial is requested with the "pause" slot only after the tween time has passed. And that the Skip button keeps calling `ThreePointShoot.Skip()` only while the status is `Play`. Nothing outside the file needs to change, since no public member is touched.

@@ -17,14 +17,14 @@
 	public GameObject pauseNativeAD;
 	public float startTime;
 	public GameObject mCamera;
+	// Ad slot name shared by the native pause ad and the pause interstitial.
+	private const string pauseAdSlot = "pause";
+	// Length of the pause panel tween; the interstitial waits the same time.
+	private const float pauseTweenTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 		// With no saved sound value the default is false, so audio starts muted.
-		if(GameData.GetBool(DataKey.Sound.ToString(),false)){
-			mCamera.GetComponent<AudioSource>().volume = 1;
-		}else{
-			mCamera.GetComponent<AudioSource>().volume = 0;
-		}
+		mCamera.GetComponent<AudioSource>().volume = GameData.GetBool(DataKey.Sound.ToString(),false) ? 1 : 0;
 		LanguageChange();
 		Config.CurScreenMode = ScreenMode.ThreePoint;		
 	}
@@ -32,15 +32,16 @@
 	{
 		// Backspace opens pause on any platform, Escape only on Android.
 		if ((Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) || Input.GetKeyDown(KeyCode.Backspace) ) {
-			switch (Config.CurScreenMode) {
-			case ScreenMode.ThreePoint:
-				if(Config.CurGameStatusMode != GameStatusMode.Pause &&!Config.isGameOver){
-					StartCoroutine(StartPause());
-				}
-				break;
-			default:
-				break;
+			if (Config.CurScreenMode == ScreenMode.ThreePoint) {
+				TryPause();
 			}
+		}
+	}
+
+	// Starts the pause unless the game is already paused or over.
+	private void TryPause(){
+		if(Config.CurGameStatusMode != GameStatusMode.Pause &&!Config.isGameOver){
+			StartCoroutine(StartPause());
 		}
 	}
 	private void UIActive(GameObject button){
@@ -48,9 +49,7 @@
 		if (Config.CurGameStatusMode == GameStatusMode.Play) {
 			switch (button.name) {
 			case "Pause":
-				if(Config.CurGameStatusMode != GameStatusMode.Pause &&!Config.isGameOver){
-					StartCoroutine(StartPause());
-				}
+				TryPause();
 				break;
 			case "Skip":
 				GameObject.Find("ThreePointBallManager").GetComponent<ThreePointShoot>().Skip();
@@ -68,18 +67,17 @@
 		startTime = Time.time;
 		Config.CurGameStatusMode = GameStatusMode.Pause;
 		
-		if(ADInterface.IsNativeADLoaded("pause")){
-			pauseNativeAD.SetActive(true);
-			TweenScale.Begin(pauseNativeAD,0.5f,Vector3.one); 
+		bool nativeAD = ADInterface.IsNativeADLoaded(pauseAdSlot);
+		GameObject panel = nativeAD ? pauseNativeAD : pauseObj;
+		panel.SetActive(true);
+		TweenScale.Begin(panel, pauseTweenTime, Vector3.one);
+		if(nativeAD){
 			ADInterface.ShowPauseNativeAD();
-		}else{
-			pauseObj.SetActive(true);
-			TweenScale.Begin (pauseObj, 0.5f,Vector3.one);
 		}
 		
-		// The interstitial is requested only after the 0.5-second panel tween has finished.
-		yield return new WaitForSeconds(0.5f);
-		ADInterface.ShowInterstitialNow("pause");
+		// The interstitial is requested only after the panel tween (pauseTweenTime, 0.5 seconds) has finished.
+		yield return new WaitForSeconds(pauseTweenTime);
+		ADInterface.ShowInterstitialNow(pauseAdSlot);
 	}
 	public void LanguageChange(){
 		if(Config.Language!=Language.cn.ToString()){
